The statistics reports can only ever cover one stretch of time, and that stretch gets stuck. The first report fixes the period at today from midnight to that moment, and every later report reuses it. A report taken in the afternoon leaves out everything counted since the first report, and after midnight reports keep covering the old day. There is also no way to ask for a longer period, such as last week. The days before today are already saved per entrance, but reports never read them.

Callers need to be able to choose a start and end, or go back to the default. When they have not chosen one, each report should cover today up to the moment it runs. A period that reaches into earlier days should include those days' saved records, without counting any record twice.

Right now the report period comes from the private fields startDate and endDate. When startDate is null, GenerateReportMethod sets it to today at midnight and sets endDate to DateTime.Now, and it writes both into the fields. Its own comment says the period "stays in place for later runs". Nothing resets these fields, so the values from the first run become permanent. Suppose the first report runs at 09:00 and a record is stamped at 12:00 the same day. A second run at 15:00 still uses the 09:00 end, and AppendReportLines drops the 12:00 line because its time is greater than endDate. On the next day, the same instance keeps reporting yesterday.

The second limit is where the records come from. AppendReportLines only reads dayReport[entranceIdx], which is the per-entrance string given to SetDaysStatisticsArray. That string holds the current day's records. The earlier days are already on disk as the saved day files. SaveStatisticsMethod writes them as Entrance{n}__{date}.dat and Entrance{n}__-{date}.dat, with n being the entrance index plus one. A report cannot reach that data today, even if the period were allowed to extend back.

The first part of the change is to make the period something a caller picks. I will add SetReportPeriod(start, end), which stores both bounds under the instance lock and rejects an end that comes before its start. I will also add ResetReportPeriod, which sets both fields back to null. When startDate is null, the period is worked out fresh on each run and is never written back to the fields. That removes the freezing. I read DateTime.Now once and take both its date and its full value, so the start and end cannot fall on different days at midnight.

GenerateReport loops over the entrances while holding the lock. It should work out the period once, before the loop, so every entrance in one run shares the same "now". To do that, GenerateReport calls a new private BuildEntranceReport with the entrance index and the resolved bounds. I keep GenerateReportMethod(bool flag, string entranceNo) as a thin wrapper that resolves the period and calls into the same builder. The class is partial, so another part may still call that old name. The header line is built from the resolved bounds, which are boxed into GetIntervalInfo as before, so its text stays the same for the same dates.

The second part is pulling in saved days. A calendar day should come from exactly one source. Otherwise the report double counts, and the risk is real: the day arrays can hold records from the previous day, since an array can start with a midnight stamp followed by yesterday's record and then today's. So for each day from the period's start date up to the earlier of yesterday and the period's end date, I try to read that entrance's saved file for the direction being built. A day whose file reads and decrypts to usable records is added to a list of covered days. Its records are filtered by the same inclusive bounds and added to the report. After that, the day array is processed as before, except that a record whose date is in the covered list is skipped. A past day with no usable file still gets whatever the array holds for it. Today and later always come from the array, because the loop stops before today.

I considered simpler rules and rejected them. "Past days always from files" would silently lose records for a day whose file was never saved or fails to open. "Always merge both" would count the overlap twice. The covered-days rule avoids both problems.

Reading a saved file needs its own helper rather than GetFileContent. GetFileContent tries the decode passwords and, when no key fits, may open a dialog or throw. That is right for report files, but the day files are probably written with the DATA_PASSWORD key only. LoadStatisticsMethod also uses that key. So ReadSavedDay reads the file, decrypts it with a decoder built once per entrance from the DATA_PASSWORD key, and accepts the result only if IsReportContentValid finds a stamp in it. A missing, empty, unreadable or undecryptable file, or an exception while decrypting, is logged where useful and returns null. The caller then falls back to the array for that day. The passphrase is fetched only when the period actually starts before today. If it is empty, saved days are skipped with a log line and the report is built from the arrays alone.

The file names are currently built twice, in the save and load methods. The report reader would be a third copy, and the copies must never drift apart, or the report would look for files nobody writes. So I move the name into GetDayFileName(camIdx, day, outgoing). Given the same index and date, it produces exactly the strings those two methods build today. SaveStatisticsMethod passes m_camIndex and its datestamp. LoadStatisticsMethod passes camIdx and today's date. Their behaviour does not change.

Inside AppendReportLines, the line parsing moves into AppendRecords, so saved text and array text are handled by the same code. That code splits on '\r' and '\n' with empty entries removed, keeps a bare 19-character stamp as it is, and for longer lines reads the count from position 20 and writes "stamp n 0" or "stamp 0 n". It now takes the period bounds as DateTime parameters instead of casting the fields. The null, out-of-range and null-entry guards for the array stay. They now return the count gathered from saved days so far instead of 0, and for a period that starts today that count is still 0.

Now a worked example with a chosen period. Take 2024-03-04 00:00:00 to 2024-03-05 23:59:59 on 2024-03-05. Entrance 1's saved ingoing file for 03-04 decrypts to "2024-03-04:10-00-00 4". The array holds "2024-03-05:09-00-00 2". The report then has "2024-03-04:10-00-00 4 0" followed by "2024-03-05:09-00-00 2 0", and nCountIn is 6. Under the present code, the 03-04 record could never appear, so at most 2 would be counted. If the array also carried "2024-03-04:10-00-00 4", it would be skipped because 03-04 is covered by its file, and the total stays 6.

For the default period nothing new happens. Take an array entry of today + ":00-00-01 3" and an outgoing entry of today + ":00-00-02 1". The start date is today, so no decoder is made and no file is read. The output is the header, "…:00-00-01 3 0" and "…:00-00-02 0 1", with totals 3 and 1, the same as today's first run. An array record from yesterday is still filtered out by the start bound. The only visible difference with the default period is that a second run on the same instance now covers its own day up to its own start time instead of the first run's period.

Other comments need updating along with the code. The field comment on startDate/endDate should stop saying GenerateReportMethod fills them. The note on GenerateReportMethod should drop "Once set here, the period stays in place". The comment above the saved file names should say the names are shared with report generation. The file header should mention saved day files. Progress still goes to 50 after the ingoing pass and 100 after the outgoing one, and the chunking and callbacks in GenerateReport are untouched.

Tests should pin down several cases. A second GenerateReport later in the day picks up records added since the first. A period set to yesterday and today merges a saved file written by SaveStatisticsMethod with the array and counts a record present in both only once. A past day whose file is missing falls back to the array. ResetReportPeriod returns to today-only output. SetReportPeriod with the end before the start throws ArgumentException.

@@ -2,7 +2,8 @@
  * Keeps people-counting statistics for each entrance and builds reports from them. It encrypts and
  * saves the current day's ingoing and outgoing records, loads today's records back, and decrypts
  * report files by trying a list of password keys in turn. Reports are built from per-entrance day
- * arrays supplied through SetDaysStatisticsArray and limited to a start–end period. They are
+ * arrays supplied through SetDaysStatisticsArray, together with the saved day files for the days
+ * of the chosen start–end period that lie before today, and are limited to that period. They are
  * passed in chunks to callbacks registered with SetReportGenerationCallbacks, followed by
  * completion notices. Most instance methods lock the instance with Monitor, and since that lock is
  * reentrant, GenerateReport keeps holding it while every callback runs. Static helpers list
@@ -44,8 +45,9 @@
 		/// </summary>
 		public ValueType dateStatistics;
 		/// <summary>
-		/// Inclusive bounds of the report period; GenerateReportMethod fills them when startDate is
-		/// null.
+		/// Inclusive bounds of the report period chosen with SetReportPeriod; while startDate is
+		/// null every run covers today from midnight up to the moment the run starts, and the
+		/// fields are left null.
 		/// </summary>
 		private ValueType startDate, endDate;
 		/// <summary>
@@ -112,6 +114,33 @@
 		{
 			isAll = _isAll;
 			index = _index;
+		}
+
+		/// <summary>
+		/// Limits later reports to start..end, both inclusive. Days of the period before today are
+		/// read from the saved day files of each entrance, the rest from the arrays given to
+		/// SetDaysStatisticsArray.
+		/// </summary>
+		public void SetReportPeriod(DateTime start, DateTime end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("The end of the report period precedes its start.");
+			}
+			Monitor.Enter (this);
+			startDate = start;
+			endDate = end;
+			Monitor.Exit (this);
+		}
+
+		/// <summary>
+		/// Returns to the default period: today from midnight up to the start of each run.
+		/// </summary>
+		public void ResetReportPeriod()
+		{
+			Monitor.Enter (this);
+			startDate = endDate = null;
+			Monitor.Exit (this);
 		}
 
 		//multicam-specific function
@@ -474,10 +503,10 @@
 				datestamp = dateStatistics;
 			}
 			// The ingoing file is Entrance{n}__{date}.dat and the outgoing one
-			// Entrance{n}__-{date}.dat, with n = m_camIndex + 1; LoadStatisticsMethod builds the
-			// same names.
-			filename = ResourcesDepository.GetString ("DataFolder") + "Entrance" + (m_camIndex+1) + "__" + DateStringConverter.GetCurrentFormattedDate(datestamp) + ".dat";
-			filenameOut = ResourcesDepository.GetString ("DataFolder") + "Entrance" + (m_camIndex+1) + "__-" + DateStringConverter.GetCurrentFormattedDate(datestamp) + ".dat";
+			// Entrance{n}__-{date}.dat, with n = m_camIndex + 1; LoadStatisticsMethod and the
+			// report generation build the same names through GetDayFileName.
+			filename = GetDayFileName(m_camIndex, datestamp, false);
+			filenameOut = GetDayFileName(m_camIndex, datestamp, true);
 
 			try
 			{
@@ -552,8 +581,8 @@
 			// Always today's files, whatever dateStatistics holds, and for camIdx rather than
 			// m_camIndex.
 			Day=DateTime.Now.Date;
-			filename = ResourcesDepository.GetString ("DataFolder") + "Entrance" + (camIdx+1) + "__" + DateStringConverter.GetCurrentFormattedDate(Day) + ".dat";
-			filenameOut = ResourcesDepository.GetString ("DataFolder") + "Entrance" + (camIdx+1) + "__-" + DateStringConverter.GetCurrentFormattedDate(Day) + ".dat";
+			filename = GetDayFileName(camIdx, Day, false);
+			filenameOut = GetDayFileName(camIdx, Day, true);
 			file = null;
 			fileOut = null;
 
@@ -631,11 +660,14 @@
 			int numPeopleSum= 0;
 			int numPeopleSumOut = 0;
 			int numEntrances;
+			DateTime periodStart, periodEnd;
 
 			// Held for the whole run. Because Monitor is reentrant, the callback helpers enter it
 			// again, and other threads using the locked getters and setters wait until every
 			// selected entrance has been reported.
 			Monitor.Enter (this);
+			// Resolved once, so every entrance of this run shares the same period.
+			GetReportPeriod(out periodStart, out periodEnd);
 			numEntrances = Utilities.GetNumberOfEntrances();
 			for (int j = 0; j < numEntrances; ++j)
 			{
@@ -645,8 +677,8 @@
 				}
 				// set report for all cams separately
 				//indices of o/p stored will be aray index + 1
-				GenerateReportMethod(false, ( j + 1 ).ToString());
-				// Totals are added up here, before the next pass of GenerateReportMethod
+				BuildEntranceReport(j, periodStart, periodEnd);
+				// Totals are added up here, before the next pass of BuildEntranceReport
 				// overwrites them.
 				numPeopleSum += GetNumberOfPeopleOverPeriod();
 				numPeopleSumOut += GetNumberOfPeopleOverPeriodOut();
@@ -712,48 +744,118 @@
 		}
 
 		/// <summary>
-		/// Builds the report of one entrance (numbered from 1) for startDate..endDate (today when no
-		/// period is set): the interval header, then one "time-stamp in out" line per record of the
-		/// day statistics, start stamps as they are; nCountIn and nCountOut get the totals.
+		/// Builds the report of one entrance (numbered from 1) for the current period, resolved as
+		/// GenerateReport does.
 		/// </summary>
 		void GenerateReportMethod(bool flag, string entranceNo)
 		{
+			DateTime periodStart, periodEnd;
+
+			GetReportPeriod(out periodStart, out periodEnd);
 			// entranceNo is one-based text, so "3" selects index 2 of the day arrays.
-			int entranceIdx = Convert.ToInt32(entranceNo) - 1;
+			BuildEntranceReport(Convert.ToInt32(entranceNo) - 1, periodStart, periodEnd);
+		}
+
+		/// <summary>
+		/// The chosen period, or today from midnight up to now when none is chosen; the fields are
+		/// not changed, so the default follows the clock from run to run.
+		/// </summary>
+		void GetReportPeriod(out DateTime periodStart, out DateTime periodEnd)
+		{
+			if (startDate == null)
+			{
+				DateTime now = DateTime.Now;
+				periodStart = now.Date;
+				periodEnd = now;
+			}
+			else
+			{
+				periodStart = (DateTime)startDate;
+				periodEnd = (DateTime)endDate;
+			}
+		}
+
+		/// <summary>
+		/// Builds the report of the zero-based entrance for periodStart..periodEnd: the interval
+		/// header, then one "time-stamp in out" line per record, start stamps as they are; nCountIn
+		/// and nCountOut get the totals.
+		/// </summary>
+		void BuildEntranceReport(int entranceIdx, DateTime periodStart, DateTime periodEnd)
+		{
 			StringBuilder report = new StringBuilder();
-
-			// Once set here, the period stays in place for later runs.
-			if (startDate == null)
-			{
-				startDate = DateTime.Now.Date;
-				endDate = DateTime.Now;
-			}
-			report.Append(GetIntervalInfo(entranceIdx, startDate, endDate) + "\r\n");
-			nCountIn = AppendReportLines(report, m_dayReportIn, entranceIdx, false);
+			BlowfishSimple decoder = null;
+
+			// Saved day files are needed only when the period starts before today.
+			if (periodStart.Date < DateTime.Now.Date)
+			{
+				string passphrase = Utilities.GetEncodePassword(Utilities.PasswordType.DATA_PASSWORD);
+				if (string.IsNullOrEmpty(passphrase))
+				{
+					Log.UpdateDevLog("Error in StatisticsThread::BuildEntranceReport no password for saved days");
+				}
+				else
+				{
+					decoder = new BlowfishSimple(passphrase);
+				}
+			}
+			report.Append(GetIntervalInfo(entranceIdx, periodStart, periodEnd) + "\r\n");
+			nCountIn = AppendReportLines(report, m_dayReportIn, entranceIdx, false, periodStart, periodEnd, decoder);
 			// Progress goes to 50 after the ingoing pass and 100 after the outgoing one; a
 			// throwing progress callback clears the callbacks, but the report is still built.
 			UpdateReportPercent(50);
-			nCountOut = AppendReportLines(report, m_dayReportOut, entranceIdx, true);
+			nCountOut = AppendReportLines(report, m_dayReportOut, entranceIdx, true, periodStart, periodEnd, decoder);
 			UpdateReportPercent(100);
 			reportContent = report.ToString();
 		}
 
 		/// <summary>
+		/// Adds the records of one entrance and direction: days of the period before today from
+		/// their saved day files when decoder is set, then the day array, skipping the records of
+		/// days already taken from a file. Returns the number of people in the period.
+		/// </summary>
+		int AppendReportLines(StringBuilder report, string[] dayReport, int entranceIdx, bool outgoing, DateTime periodStart, DateTime periodEnd, BlowfishSimple decoder)
+		{
+			int count = 0;
+			DateTime today = DateTime.Now.Date;
+			ArrayList savedDays = new ArrayList();
+
+			// A day whose saved file is missing or unusable is taken from the day array instead.
+			if (decoder != null)
+			{
+				for (DateTime day = periodStart.Date; day < today && day <= periodEnd.Date; day = day.AddDays(1))
+				{
+					string saved = ReadSavedDay(entranceIdx, day, decoder, outgoing);
+					if (saved == null)
+					{
+						continue;
+					}
+					savedDays.Add(day);
+					count += AppendRecords(report, saved, outgoing, periodStart, periodEnd, null);
+				}
+			}
+			// A missing array, an out-of-range entrance or a null entry adds nothing more.
+			if (dayReport == null || entranceIdx >= dayReport.Length || dayReport[entranceIdx] == null)
+				return count;
+			count += AppendRecords(report, dayReport[entranceIdx], outgoing, periodStart, periodEnd, savedDays);
+			return count;
+		}
+
+		/// <summary>
 		/// Day statistics lines are a 19-character time stamp, optionally followed by a space and the
-		/// number of people counted then. Returns the number of people in the period.
-		/// </summary>
-		int AppendReportLines(StringBuilder report, string[] dayReport, int entranceIdx, bool outgoing)
+		/// number of people counted then. Records dated on one of skippedDays are left out.
+		/// </summary>
+		int AppendRecords(StringBuilder report, string records, bool outgoing, DateTime periodStart, DateTime periodEnd, ArrayList skippedDays)
 		{
 			int count = 0;
-			// A missing array, an out-of-range entrance or a null entry adds nothing and counts 0.
-			if (dayReport == null || entranceIdx >= dayReport.Length || dayReport[entranceIdx] == null)
-				return 0;
 			// RemoveEmptyEntries stops the '\r' '\n' pairs from producing empty lines.
-			foreach (string line in dayReport[entranceIdx].Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string line in records.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				DateTime time = DateStringConverter.GetDateTime(line.Substring(0, 19));
 				// Both period bounds are inclusive.
-				if (time < (DateTime)startDate || time > (DateTime)endDate)
+				if (time < periodStart || time > periodEnd)
+					continue;
+				// Records of a day already taken from its saved file are not counted twice.
+				if (skippedDays != null && skippedDays.Contains(time.Date))
 					continue;
 				if (line.Length == 19)
 				{
@@ -938,6 +1040,52 @@
 			// counter parameters XML on every call.
 			interval = XmlFunctions.GetXMLParameter("/CounterParameters/ShopID") + "-" + (entranceIdx+1).ToString() + "_" + DateStringConverter.GetCurrentFormattedTime(startDate) + "_" + DateStringConverter.GetCurrentFormattedTime(endDate);
 			return interval;
+		}
+
+		/// <summary>
+		/// Name of the saved day file of the zero-based entrance camIdx: Entrance{n}__{date}.dat for
+		/// ingoing records and Entrance{n}__-{date}.dat for outgoing ones, with n = camIdx + 1.
+		/// </summary>
+		static string GetDayFileName(int camIdx, ValueType day, bool outgoing)
+		{
+			return ResourcesDepository.GetString ("DataFolder") + "Entrance" + (camIdx+1) + (outgoing ? "__-" : "__") + DateStringConverter.GetCurrentFormattedDate(day) + ".dat";
+		}
+
+		/// <summary>
+		/// Reads and decrypts the saved day file of one entrance and direction. Returns null when
+		/// the file is missing, empty, unreadable or does not decrypt to records, so that the
+		/// caller can fall back to the day arrays.
+		/// </summary>
+		static string ReadSavedDay(int camIdx, DateTime day, BlowfishSimple decoder, bool outgoing)
+		{
+			string filename = GetDayFileName(camIdx, day, outgoing);
+			string content = null;
+
+			try
+			{
+				if (!File.Exists(filename))
+				{
+					//not necessarily error
+					return null;
+				}
+				content = File.ReadAllText(filename);
+				if (string.IsNullOrEmpty(content))
+				{
+					return null;
+				}
+				content = decoder.Decrypt(content);
+			}
+			catch (Exception e)
+			{
+				Log.UpdateDevLog("Error in StatisticsThread::ReadSavedDay " + e.Message);
+				return null;
+			}
+			if (!IsReportContentValid(content))
+			{
+				Log.UpdateDevLog("Error in StatisticsThread::ReadSavedDay no records in " + filename);
+				return null;
+			}
+			return content;
 		}
 	}
 	/// <summary>
